Dialogs built on the shared Okay base always let the user press Okay, whatever state their own content is in. A dialog that needs something first, such as a ticked box, cannot hold the button back, so it has to report an okay result it should never have accepted. Let a concrete dialog say whether it is ready to be confirmed. The Okay button should look and act disabled until it is, including after the view reloads. Closing the dialog must always stay possible, and dialogs that state no requirement must behave as they do now.

The base class wires the button with OkayButton.clicked += OnClickOkay and never looks back. When the click arrives, OnClickOkay goes straight to GetSubmitData(true), raises Submitted and completes the task. The only hook a subclass has at that moment is GetSubmitData itself, and that must return a TSubmit. It has no way to say "not yet", so a dialog with a precondition can only hand back a result that claims okay and leave the listener to notice that something is missing.

This matters because the family already goes beyond plain messages. OkayDialogWithCheckbox extends SetupUI and returns its own SubmitData, so a dialog where the box is a condition for going on is a natural next step. Such a dialog could disable OkayButton by hand, since the property is publicly readable, but each one would then have to repeat the same wiring and remember to restore it whenever the view is rebuilt.

I want the subclass to answer a question rather than push a state. A protected virtual CanConfirm, true by default, holds the rule, and RefreshOkayButton applies it with OkayButton.SetEnabled(CanConfirm). The alternative is a setter that takes a bool, but that state would live only on the button. The header comment says SetupUI runs on injection and again on every view reload, and a reload probably brings a new button that starts out enabled. Calling RefreshOkayButton at the end of the base SetupUI derives the state again each time.

There is an ordering trap here. A subclass that extends SetupUI normally calls base.SetupUI() first, so the base refresh asks CanConfirm before the subclass has filled in its own controls. An override therefore has to cope with being asked early, and the subclass has to call RefreshOkayButton once its controls are set and again whenever their values change. I could not settle this from the base alone without another hook that runs after SetupUI, which seems too much for one button, so the comment on CanConfirm states the contract instead.

Disabling the button covers the ordinary case, because a disabled UI Toolkit button does not react to a press. It does not cover a condition that turns false without a refresh. So OnClickOkay asks CanConfirm once more before building anything. If the answer is false it refreshes the button and returns, which means no Submitted, no completed task and no _isCompleted. The awaiting caller simply keeps waiting, and the button now shows why nothing happened.

Take a dialog whose CanConfirm is the value of a checkbox. With the box unticked, a click today calls GetSubmitData(true) and Submitted carries a result for an unticked box. With the new rule the button is disabled after the refresh, and a click that still gets through ends before GetSubmitData. Once the box is ticked and the button refreshed, the click runs the same three steps as today: GetSubmitData(true), Submitted, TrySetResult. For OkayDialog, which overrides nothing new, CanConfirm is true, SetEnabled(true) leaves an ordinary enabled button as it is, and the click delivers its bool as before.

Closing stays outside the rule on purpose. The header describes close as a second route to a result, through the same GetSubmitData, and a user who cannot or will not meet the condition needs a way out. Holding that back too would trap them in the popup. It also means that a subclass which forgets to refresh leaves a dead Okay button but never a dialog that cannot be dismissed.

A test should use a small subclass with a switchable condition. It should pin down that the button is disabled after setup while the condition is false, that a forced click then raises no Submitted and leaves the task pending, and that flipping the condition and refreshing enables the button and delivers exactly one result. It should also check that closing still reports while Okay is held back, and that a reload with the condition false leaves the button disabled.

@@ -3,6 +3,8 @@
  * build a TSubmit through GetSubmitData, raise Submitted and complete the awaited task;
  * destruction of the view root cancels the task if neither happened first. Subclasses supply
  * GetSubmitData and may extend SetupUI, which runs on injection and again on every view reload.
+ * A subclass that needs something from the user before Okay makes sense overrides CanConfirm and
+ * calls RefreshOkayButton whenever the answer may have changed. Closing is never held back.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,14 @@
         [VisualElementReference]
         public Button OkayButton { get; private set; }
         protected TData Data { get; }
+
+        /// <summary>
+        /// Whether the dialog may be confirmed with Okay right now. The base SetupUI already asks
+        /// this, before a subclass has finished its own setup, so an override must cope with
+        /// controls that are not filled in yet. Call RefreshOkayButton at the end of that setup
+        /// and whenever the answer may have changed.
+        /// </summary>
+        protected virtual bool CanConfirm => true;
 
         /// <summary>
         /// Created lazily by AwaitResultAsync; while it is null, results reach listeners only
@@ -61,6 +71,9 @@
             }
 
             OkayButton.clicked += OnClickOkay;
+
+            // A reloaded view starts with the enabled state from the layout, so apply ours again.
+            RefreshOkayButton();
         }
 
         public UniTask<TSubmit> AwaitResultAsync()
@@ -72,7 +85,19 @@
             return _completionSource.Task;
         }
 
+        /// <summary>
+        /// Builds the result to report. It is called with true only while CanConfirm holds, and
+        /// with false when the dialog is closed, whatever CanConfirm says.
+        /// </summary>
         protected abstract TSubmit GetSubmitData(bool isOkay);
+
+        /// <summary>
+        /// Enables or disables the Okay button to match CanConfirm.
+        /// </summary>
+        protected void RefreshOkayButton()
+        {
+            OkayButton.SetEnabled(CanConfirm);
+        }
 
         protected override void HandleViewReloaded()
         {
@@ -85,6 +110,14 @@
 
         private void OnClickOkay()
         {
+            // The condition may have changed since the last refresh, so ask again before reporting
+            // a result.
+            if (!CanConfirm)
+            {
+                RefreshOkayButton();
+                return;
+            }
+
             TSubmit submitData = GetSubmitData(true);
             Submitted?.Invoke(submitData);
             _completionSource?.TrySetResult(submitData);
